Scanning a directory for .agdata exports is all or nothing after the first fault. One subfolder that may not be listed, or one damaged or locked export, ends the whole scan, and every export after it is silently missing from the result. Within one export, a fault while gathering log entries also costs its pattern entries, even when that export is given as a single path. We want the scan to log such a fault, leave out only the affected part and carry on. Cancellation and running out of memory must still end the scan, with earlier entries returned.

The directory branch of ValidateFolder creates one ALFolderReader, asks Directory.EnumerateFiles for every .agdata file with SearchOption.AllDirectories, and calls ValidateFile on each path inside a plain foreach. Nothing in that loop catches anything. The only safety net is the general catch further down in ValidateFolder, which logs the exception and lets the reader built so far go back to the caller.

That net sits outside the loop, and this is the cause of the problem. By the time it catches something, the enumeration is over and cannot be resumed. The caller receives a reader that looks perfectly normal but holds only the exports that happened to come before the fault. Nothing in the returned object says that it is partial; only the debug log does.

Two different things can throw there. The first is the enumeration itself: a recursive EnumerateFiles raises UnauthorizedAccessException as soon as it meets a subfolder that the account may not list, and the string overload used here offers no way to step over it. The second is ValidateFile, which hands the file to a third-party reader and can fail on a locked or damaged export. Both deserve the same answer, but they need it in different places.

Take a root holding a.agdata, b.agdata and c.agdata, returned in that order, where reading b.agdata throws an IOException. Under the present lines a is registered, b throws, the general catch logs it, and c is never opened, so the caller gets the entries of a alone. Under the new lines the exception is caught around b only, one log line names that file, and the loop moves on to c. The caller gets the entries of a and c.

Now take a root with subfolders north, locked and south, one export in each, listed in that order, where locked refuses listing. Today the enumeration throws when it reaches locked, and south is lost although nothing is wrong with it. With the new walk, the listing of locked fails, its path is logged, and south is the next pending folder. The exports of north and south are both registered.

For the folder side I need to do the walk myself, because a broken enumerator cannot be continued and wrapping it in a try only moves the point where it stops. FindExportFiles keeps a list of pending folders, lists one at a time with Directory.GetFiles and Directory.GetDirectories, and yields the files. C# does not allow yield return inside a try block that has a catch, so the listing goes into arrays inside the try and the yielding happens after it. The search pattern stays "*.agdata", so the choice of files in a readable folder does not change.

Order deserves a thought, since entries go into the Files collection in the order the files are found. The framework documents no order for the recursive search, so no caller can rightly depend on one, but I still want something predictable. The files of a folder come first, and its subfolders are inserted at the front of the pending list in the order they were listed. That gives a depth-first walk without recursion, and it remains lazy in the sense that a folder is listed only when the scan gets to it.

In the walk I catch only UnauthorizedAccessException and IOException. The second covers a folder that is deleted between being listed and being visited, because DirectoryNotFoundException derives from it, and also a path that is too long. Anything else thrown by a listing would be a surprise, and it should still reach the general handler. If the root itself cannot be listed, the caller gets an empty reader, which is also what happens today because the reader is created before the search begins.

For the file side I add a small guard, RunStep, that runs an action and logs any fault together with the file and the step it belongs to. It deliberately lets two exceptions through. CanceledException has its own empty handler in ValidateFolder, which means that cancelling ends the scan quietly; swallowing it for each file would turn a cancel into a skip and keep the user waiting. OutOfMemoryException is not a property of one file, and trying the next export after it would probably fail again.

The same guard solves the smaller version of the problem inside ValidateFile. There, ValidateLogFiles and ValidatePatternFiles run one after the other, so an exception from the first means the second never starts. The two are separate calls that share only the folder reader, the file name and the file reader, and a bad log stream says nothing about whether the pattern data is usable. Running each as its own step keeps the pattern entries when the log half fails. It also lets the code reach the Close calls below in that case, instead of leaving by way of the exception.

This has a consequence for the return value. Today a fault in either half leaves ValidateFile as an exception, so no result is returned at all. Once the fault is contained, returning true merely because the read succeeded would be misleading, so the result becomes false when either half fails. When both halves succeed the value is the one computed from the read. The directory loop ignores the result both before and after, and the comment above the method has to state the new condition.

I considered collecting the entries of a file first and adding them only if everything succeeds. That would be tidier in one sense, but it drops entries that callers get today: the existing contract says that entries added before an exception are still returned, and that entries are added whatever the read result is. So entries registered by a half before it fails stay registered. I also leave the single-path branch outside the file-level guard, because there is no next file to protect and the general handler already logs the fault.

One limit remains. A directory link that points back to one of its own ancestors is followed by this walk just like any other folder, and the recursive search probably does the same today. Skipping all links would avoid a loop, but it would also lose exports that someone has deliberately linked into the tree, so I do not change that here. It is worth knowing, because a walk that survives a failed listing may spend longer in such a loop before it ends.

A test should pin down the middle case above all: three exports with the second held open without sharing, expecting entries from the first and the third. A second test should put a folder that cannot be listed between two readable ones and expect both neighbours. Cancellation needs its own check that no later file is opened once CanceledException is raised. Finally, an export whose log half throws should still yield its pattern entries, both in a directory scan and as a single path, with ValidateFile returning false.

@@ -6,6 +6,8 @@
  * and logs each file. ValidateFile then hands the same file reader to ValidateLogFiles and
  * ValidatePatternFiles, which append ALLogFile and ALPatternFile entries to the folder reader's
  * Files collection. Read errors and exceptions are written to DebugLog instead of being thrown.
+ * In a directory scan a fault costs only the folder, the file or the kind of entry it occurs in;
+ * the rest of the tree is still read.
  */
 namespace Brimeto.Ag.FarmModel.AgLeader
 {
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// The reader is created before any file is read, whether root is a directory or a single
-        /// file; a path that does not exist gives null. If an exception stops the scan, the entries
-        /// added before it are still returned.
+        /// file; a path that does not exist gives null. In a directory scan, a folder that cannot
+        /// be listed and a file that cannot be read are logged and left out, and the scan goes on.
+        /// If cancellation or another exception still stops the scan, the entries added before it
+        /// are returned.
         /// </summary>
         public IFolderReader ValidateFolder(string root)
         {
@@ -34,12 +38,12 @@
                 if (Directory.Exists(root))
                 {
                     alFolderReader = new ALFolderReader();
-                    // The search is recursive, so exports in nested subfolders are included, and
-                    // every file found adds its entries to the same reader.
-                    IEnumerable<string> files = Directory.EnumerateFiles(root, "*.agdata", SearchOption.AllDirectories);
-                    foreach (string file in files)
+                    // The search covers nested subfolders, and every file found adds its entries to
+                    // the same reader. Each file is guarded on its own, so a damaged or locked
+                    // export does not hide the ones that come after it.
+                    foreach (string file in FindExportFiles(root))
                     {
-                        ValidateFile(alFolderReader, file);
+                        RunStep(file, "export file", () => ValidateFile(alFolderReader, file));
                     }
                 }
                 else
@@ -59,11 +63,12 @@
             }
             catch (CanceledException)
             {
+                // Cancelling ends the whole scan quietly; RunStep lets it through on purpose.
             }
             catch (Exception ex)
             {
-                // Any other exception is only logged, so the caller gets whatever reader was built
-                // so far instead of an exception.
+                // Any other exception that was not contained closer to its source is only logged,
+                // so the caller gets whatever reader was built so far instead of an exception.
                 DebugLog.Log($"[Exception]: {ex}");
             }
 
@@ -71,9 +76,66 @@
         }
 
         /// <summary>
+        /// Walks the tree below root and returns the .agdata files in it. The files of a folder come
+        /// before those of its subfolders. A folder that cannot be listed is logged and skipped
+        /// together with everything below it.
+        /// </summary>
+        static IEnumerable<string> FindExportFiles(string root)
+        {
+            var pendingFolders = new List<string> { root };
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders[0];
+                pendingFolders.RemoveAt(0);
+
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.agdata");
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // No access, or the folder disappeared since its parent was listed.
+                    DebugLog.Log($"[Exception]: folder skipped {folder}: {ex}");
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+
+                // Inserting at the front finishes one branch of the tree before the next begins.
+                pendingFolders.InsertRange(0, subfolders);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of reading a file and returns whether it finished. A fault is logged and
+        /// contained, except cancellation and lack of memory, which must end the whole scan.
+        /// </summary>
+        static bool RunStep(string fileName, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is CanceledException) && !(ex is OutOfMemoryException))
+            {
+                DebugLog.Log($"[Exception]: {step} failed in {fileName}: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the file exists, ends in .agdata in any letter case, ReadFile
-        /// succeeds and ReadSuccessful is set. The log and pattern entries are added whatever that
-        /// result is.
+        /// succeeds, ReadSuccessful is set and both the log and the pattern entries are gathered
+        /// without a fault. The entries are added whatever the result of ReadFile is, and a fault in
+        /// one kind does not stop the other.
         /// </summary>
         static bool ValidateFile(ALFolderReader alFolderReader, string fileName)
         {
@@ -97,8 +159,17 @@
                             DebugLog.Log($"[AgLeader] type={errorItem.ErrorType} value={errorItem.ErrorStr}");
                         }
 
-                        ValidateLogFiles(alFolderReader, fileName, alFileReader);
-                        ValidatePatternFiles(alFolderReader, fileName, alFileReader);
+                        // The two kinds of entry do not depend on each other, so each is gathered
+                        // as a step of its own.
+                        bool logsGathered = RunStep(
+                            fileName,
+                            "log data",
+                            () => ValidateLogFiles(alFolderReader, fileName, alFileReader));
+                        bool patternsGathered = RunStep(
+                            fileName,
+                            "pattern data",
+                            () => ValidatePatternFiles(alFolderReader, fileName, alFileReader));
+                        retVal = retVal && logsGathered && patternsGathered;
 
                         alFileReader.Close();
                         fileStream.Close();
